Every rubber-band selection in the flowchart tests starts at the canvas origin and is drawn large enough to catch every block dropped. The tests show that selected blocks are acted on. They never show that blocks outside the band are left alone. Left alignment, the alignment the align handler is named after, is never exercised at all. Selection should be checked from both sides: a band can start anywhere on the canvas, blocks it does not enclose must not be copied or moved, and left alignment should be covered next to right alignment.

The band helper presses the mouse on the canvas at (0, 0), moves it to the given point and releases it there. Every caller passes a far corner large enough to swallow all the blocks it dropped. The copy test bands to (200, 200) around blocks at y 10 and 120. The align test bands to (450, 400) around blocks reaching to (300, 300). Under those calls, selection and "select everything" give the same result. A selection that ignored the band entirely would pass every current assertion. That is the gap I want to close.

The helper itself is what makes the gap hard to close, because the starting corner is fixed. I plan to give Band two optional trailing parameters, fromX and fromY, both defaulting to 0. The mouse-down goes to that point, and the move and release still go to (x, y). The defaults keep every existing call, Band(fro, 200, 200) and Band(fro, 450, 400), sending exactly the same three mouse events as today. So the current copy and align tests are untouched.

I also considered keeping the origin start and only shrinking the far corner, for example to exclude a block further down. That covers half the problem: it shows blocks below or to the right can be left out. It cannot show a block above or to the left being excluded. A start point away from the origin covers that half. Using both in the new cases pins down both edges of the band.

The block positions need some care, because the tests never state the block size. I can bound it from what the existing tests already rely on. A block dropped at y 120 falls inside a band ending at 200, so a block is at most 80 high. A block at x 300 falls inside a band ending at 450, so it is at most 150 wide. The same holds at y 300 with a band ending at 400, giving at most 100 high. I place the blocks so that they sit well clear of the band edges under these bounds, whether the canvas selects by containment or by intersection.

For copying, I drop a sound at (40, 10) and a timer at (250, 150), then band from (200, 100) to (450, 400). Under the bounds, the sound reaches at most (190, 90), which is left of and above the band's start. The timer spans at most (250..400, 150..230), which lies inside the band. After copy and paste through the 編集 menu items, slots 1 to 4 should read "sound", "timer", "timer" and null. An empty slot reads as null, as the delete test already shows.

The existing copy test shows a pasted block landing 100 to the right and 50 down from its original: (50, 10) goes to (150, 60). So I expect the pasted timer at (350, 200). If the band were ignored, today's code would probably paste both blocks. Slot 4 would then hold "timer", and the assertion on the fourth slot would catch it.

For alignment, I drop three sounds at (40, 10), (220, 120) and (300, 300). First I band from (200, 100) to (450, 400) and raise the align handler with 右揃えToolStripMenuItem. Only blocks 2 and 3 are inside the band. The right-align case already shows that the blocks go to the largest x among them. The x values should then read 40, 300, 300, where a band-blind selection would give 300, 300, 300.

Next, I band from the origin to (450, 250) and raise the same handler with 左揃えToolStripMenuItem as sender. Block 2 now sits at x 300 and spans at most to (450, 200), so it is inside. Block 3 begins at y 300 and is outside. Left alignment should take blocks 1 and 2 to the smaller x, 40, giving 40, 40, 300. The existing helper comment says the handler tells its items apart by sender. Passing the item the handler is named after is probably how the left case is chosen. That is the one assumption about the handler I still have to check when the test first runs.

I also assert that y stays at 10, 120 and 300 after both alignments. The vertical spread in the existing align test already depends on right alignment leaving the tops at 10 and 300. Stating this directly for the left case guards against an alignment that shifts blocks it should only move sideways.

A few comments need to follow these changes. The Band summary says the band is drawn "from (0, 0)", which stops being true in general. It should name the start point and its default. The file header describes the helper as "a rubber-band selection". I extend that sentence so it says a band may start anywhere, which lets a test leave blocks out. The Menu helper's comment lists right, vertical and horizontal as what 左揃えToolStripMenuItem_Click does. That list omits the alignment the handler is named for, and the new test passes that item. I mend the comment to mention left alignment by its own item.

I keep the new cases as two separate facts, placed next to the copy test and the align test they extend. Each opens its own window and closes it in a finally, as the rest of the file does. Putting them in separate facts means a selection failure in one area does not hide the other. No existing assertion changes, and no existing call to Band changes its arguments.

Edge cases I deliberately leave out are a band dragged from bottom-right to top-left, and a band that catches only part of a block. Nothing in the current tests shows how the canvas treats either one. Asserting a guess there would pin down behaviour I cannot ground. The two cases I add rely only on bounds the file's own tests already prove.

@@ -4,8 +4,9 @@
  * memory count and send-data view, report, help, the close check and the adjust slider. Each test
  * opens a fresh window with Flow.Show, places blocks with Flow.Drop and arrows with Flow.Connect,
  * and reads block fields through Flow.Info by routine and block number. It closes the window in a
- * finally. The helpers wrap the repeated gestures: a rubber-band selection, a menu click with the
- * right sender, and reading one field across blocks or several fields of one block.
+ * finally. The helpers wrap the repeated gestures: a rubber-band selection, which may start
+ * anywhere on the canvas so that a test can leave blocks out of it, a menu click with the right
+ * sender, and reading one field across blocks or several fields of one block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
     /// </summary>
     public class FlowchartEditTests
     {
-        /// <summary>A rubber band drawn on the canvas from (0, 0).</summary>
-        static void Band(Fro fro, int x, int y)
+        /// <summary>A rubber band drawn on the canvas from (fromX, fromY), by default (0, 0), to (x, y).</summary>
+        static void Band(Fro fro, int x, int y, int fromX = 0, int fromY = 0)
         {
             // The press, move and release come in the order the canvas would receive them.
-            // Together they draw the band whose blocks the following menu commands act on.
+            // Together they draw the band whose blocks the following menu commands act on. A band
+            // that starts away from the origin leaves out the blocks above and left of its start.
             PictureBox canvas = Priv.Get<PictureBox>(fro, "DropPanel");
-            Flow.Mouse(fro, "DropPanel_MouseDown", canvas, 0, 0);
+            Flow.Mouse(fro, "DropPanel_MouseDown", canvas, fromX, fromY);
             Flow.Mouse(fro, "DropPanel_MouseMove", canvas, x, y);
             Flow.Mouse(fro, "DropPanel_MouseUp", canvas, x, y);
         }
@@ -39,8 +41,9 @@
         static void Menu(Fro fro, string handler, string item = null)
         {
             // Some handlers serve several menu items and tell them apart by sender:
-            // 左揃えToolStripMenuItem_Click does right, vertical and horizontal alignment. So the
-            // named item is passed, and null when the handler does not need one.
+            // 左揃えToolStripMenuItem_Click does left alignment for its own item, and right,
+            // vertical and horizontal alignment for the others. So the named item is passed, and
+            // null when the handler does not need one.
             Priv.Raise(fro, handler, item == null ? null : Priv.Get<ToolStripMenuItem>(fro, item));
         }
 
@@ -138,6 +141,30 @@
         }
 
         [Fact]
+        public void F7_a_band_started_away_from_the_origin_copies_only_the_blocks_inside_it()
+        {
+            Fro fro = Flow.Show();
+            try
+            {
+                Flow.Drop(fro, 5, 40, 10);
+                Flow.Drop(fro, 6, 250, 150);
+                // The band from (200, 100) to (450, 400) starts right of and below the sound
+                // block at (40, 10), so only the timer is copied.
+                Band(fro, 450, 400, 200, 100);
+                Menu(fro, "コピーToolStripMenuItem_Click", "コピーToolStripMenuItem1");
+                Menu(fro, "貼り付けToolStripMenuItem_Click", "貼り付けToolStripMenuItem1");
+                // One paste adds one block; the slot after it stays empty.
+                Assert.Equal(new object[] { "sound", "timer", "timer", null }, Infos(fro, 0, "Command_Name", 1, 2, 3, 4));
+                // The copy sits 100 to the right and 50 down from the timer, at (350, 200).
+                Assert.Equal(new object[] { 350, 200 }, Fields(fro, 3, "x", "y"));
+            }
+            finally
+            {
+                Priv.Close(fro);
+            }
+        }
+
+        [Fact]
         public void F7_pasting_twice_on_program_2_puts_both_copies_there()
         {
             Fro fro = Flow.Show();
@@ -194,6 +221,34 @@
                 // The outer blocks stay at 40 and 340, and the 300 between them splits into three
                 // steps of 100. Sorted by x, the blocks then sit at 40, 140, 240 and 340.
                 Assert.Equal(new object[] { 140, 240, 40, 340 }, Infos(fro, 0, "x", 1, 2, 3, 4));
+            }
+            finally
+            {
+                Priv.Close(fro);
+            }
+        }
+
+        [Fact]
+        public void F8_left_and_right_alignment_move_only_the_blocks_inside_the_band()
+        {
+            Fro fro = Flow.Show();
+            try
+            {
+                Flow.Drop(fro, 5, 40, 10);
+                Flow.Drop(fro, 5, 220, 120);
+                Flow.Drop(fro, 5, 300, 300);
+                // The band from (200, 100) to (450, 400) leaves out the block at (40, 10), so
+                // right alignment brings only the other two to the larger x, 300.
+                Band(fro, 450, 400, 200, 100);
+                Menu(fro, "左揃えToolStripMenuItem_Click", "右揃えToolStripMenuItem");
+                Assert.Equal(new object[] { 40, 300, 300 }, Infos(fro, 0, "x", 1, 2, 3));
+                // The band from (0, 0) to (450, 250) stops above the block at y 300, so left
+                // alignment brings the first two to the smaller x, 40, and the third stays.
+                Band(fro, 450, 250);
+                Menu(fro, "左揃えToolStripMenuItem_Click", "左揃えToolStripMenuItem");
+                Assert.Equal(new object[] { 40, 40, 300 }, Infos(fro, 0, "x", 1, 2, 3));
+                // Neither alignment moved a block up or down.
+                Assert.Equal(new object[] { 10, 120, 300 }, Infos(fro, 0, "y", 1, 2, 3));
             }
             finally
             {
